When the web service action editor is given a different action, it keeps the view it had for the previous one. A navigation form left open stays open over the new action, which may have no navigation settings yet, and the selected tab carries over too. Each newly shown action should start in the editor's initial view, while refreshes of the same action leave the user's place alone.

The editor holds three pieces of view state in plain fields: isNavigation starts as false, contentType as "header" and tabItemsIndex as 0. Those initial values apply once, when the component instance is created. WebServiceAction, however, is a parameter, so the same instance can be handed another action later. OnParametersSet begins straight away with replacing null parts of the incoming action, and nothing at that point connects the view fields to the action they were set for. That is the cause: the state describes one action but lives as long as the component.

Take a user who has navigation editing open on action A, so isNavigation is true, with tabItemsIndex at 1. The parent then passes action B. With the present opening of OnParametersSet both values reach B untouched. The navigation form probably shows at once, and if B has no navigation settings, the markup probably binds to something null, because those settings appear to be created only when the user asks to edit them. With the new check, B is a different reference from the remembered A, so isNavigation becomes false, contentType "header" and tabItemsIndex 0 before anything else happens to B.

Resetting on every call would be simpler but wrong. Blazor calls OnParametersSet again when the parent re-renders and passes a mutable object such as this one, even if it is the same object. If A arrives a second time with tabItemsIndex at 1, an unconditional reset would throw the user back to the first tab and close a half-filled form. So I remember the last action and compare by reference. Reference comparison also suits the way the editor changes the bound action in place: edits to its contents never look like a switch. Creating navigation settings for every incoming action would avoid the null, but it would alter the data merely by displaying it and still leave the wrong form open.

On the very first call the remembered action is null, so the reset runs, but it only assigns the values the fields already have. If the parent reloads the action and passes a fresh object for the same logical record, that counts as a switch and the view starts over; I accept this, since the form would otherwise be tied to an object that is no longer bound. An unsubmitted navigation form closes on a switch, and I leave whatever was already written to the earlier action as it is. The null filling that follows the check is unchanged.

A component test should render with action A, open navigation editing, then set the parameter to action B without navigation settings and expect the form to be closed and the first tab selected. A second case should pass A again after moving to another tab and expect that tab to remain. Going from A to B and back to A should also give the initial view, because only the latest action is remembered.

@@ -22,6 +22,10 @@
         string contentType = "header";
         int tabItemsIndex = 0;
 
+        // The action that the view state above belongs to. It is compared by reference, because
+        // the editor changes the bound action in place.
+        WebServiceAction editedAction;
+
         [Parameter]
         public WebServiceAction WebServiceAction { get; set; }
 
@@ -29,8 +33,24 @@
         List<string> requestTypes;
         List<string> responseTypes;
 
+        void ResetViewState()
+        {
+            // Same values as a newly created editor starts with.
+            isNavigation = false;
+            contentType = "header";
+            tabItemsIndex = 0;
+        }
+
         protected override void OnParametersSet()
         {
+            // An open navigation form or a selected tab must not carry over to another action.
+            // Parent re-renders pass the same action again, and then the view is left alone.
+            if (!ReferenceEquals(editedAction, WebServiceAction))
+            {
+                editedAction = WebServiceAction;
+                ResetViewState();
+            }
+
             // Null parts are replaced with empty ones so the markup can bind without null checks,
             // while existing values are kept.
             if (WebServiceAction.HeaderParameters == null) WebServiceAction.HeaderParameters = new();
